Parsing a received receipt does more string work than the text needs. The whole text is walked again for each control sequence that has to go, then once more to break it into lines. The field readers then clean their lines again for line feeds that the splitting has already removed, and the phone reader looks for the same bracket twice. This runs for every receipt that arrives. Please make parsing do this work once, with fewer temporary strings. Every parsed field must come out exactly as it does today, including for receipts with oddly mixed control characters.

ProcParsing opens with five chained Replace calls on the complete receipt text, followed by a Split on "\n". Each Replace scans the whole string, and each one that finds something produces another full copy. A receipt that carries several of these control sequences is therefore copied several times over before the first field is read, and each copy except the last is garbage at once. The split then walks the text a sixth time to build the line array, which is the only thing the rest of the parsing wants.

The second source of waste sits in the field readers. The lines they receive come from a split on "\n", so none of them can contain a line feed. Even so, the order-code reader strips "\n" three times from its result, the phone reader does it twice around a "\r" replacement, the amount reader once, and the address reader twice for every line it collects. None of these calls can ever change anything; they only scan. The phone reader also runs LastIndexOf("(") once to test for the bracket and again to fetch the same position.

I want a single walk over the received text that drops the control characters and cuts the lines as it goes, and returns the same string array the rest of the method already takes. One character buffer the length of the input is enough, because no line can be longer than the text it comes from. Each finished line is copied out of the buffer and the buffer is reused from its start. That leaves one buffer, one list, the final array and the line strings themselves, with no intermediate copies of the receipt.

The delicate part is that the five replacements run in sequence, and the order shows in the results. The "\u001D!" pair is removed first, so it only counts when its two characters are adjacent in the raw text. The "\u001Bi" pair is removed fourth, after "\u001D!", "\0" and "\u0001" have gone, so it also matches when only those stood between its halves. The "\u0011" character goes last, so it still separates an escape from an "i" at the moment the fourth replacement looks. A naive filter that checks only neighbouring raw characters would get the second rule wrong.

To reproduce this I look one character ahead in the raw text for "\u001D!", and keep a flag saying whether the last character that survived the first three removals was an escape. When an "i" arrives while the flag is set, the escape is taken back off the buffer and the "i" is dropped. Skipping "\0", "\u0001" or a "\u001D!" pair leaves the flag alone, while any other character, "\u0011" included, recomputes it. The escape is always the last thing in the buffer when it is taken back, because a line feed or a "\u0011" clears the flag.

Take the text "\u001B\0iA\u0011B\nC". Today the second replacement removes "\0", the fourth then finds "\u001Bi" and removes it, the fifth removes "\u0011", and the split gives "AB" and "C". In the single walk the escape goes into the buffer, "\0" is skipped, the "i" takes the escape back out, "A" and "B" are kept with "\u0011" dropped between them, and the line feed closes "AB"; "C" follows as the last line. The contrasting input "\u001B\u0011i" leaves "\u001Bi" in the line today, and it must still do so, since the flag is cleared when "\u0011" is read.

The splitting rules need the same care. Split without removing empties gives one element for a text with no line feed, an empty element between two adjacent line feeds, and a trailing empty element when the text ends in one. Adding a line at every "\n" and one more after the loop gives those same counts, and an empty text still yields a single empty line. A null text still fails on its first member access, inside the same try block, so that path does not move either.

In the readers I remove only what is provably idle. The "\n" replacements go, but the "\r" ones stay, because a receipt with "\r\n" endings does leave a carriage return at the end of each line, and a stray one could sit in the middle. For the order code, Trim already takes a trailing carriage return away and there is no "\r" replacement today, so I add none: an interior one stays in the value exactly as before.

For the phone line I keep the result of the one bracket search and fall back to the line length when it is -1. With "☎: 010-1234-5678 (일반)\r" the carriage return is removed and the last "(" is at position 17, so the cut falls at 17 now and afterwards; the present code merely computes that 17 twice. A line with no bracket gives the full length either way.

In the address reader, the start offset is always 0 and the end offset is a string length, so the condition around the Append is always true, and the extra locals carry the line no further than the Append. Appending the line with "\r" removed does the same. I leave the search for the closing rule and the handling of the cursor untouched, because the point where that reader stops matters more than saving a few characters of work.

There is a tempting further step: make the marker searches ordinal, since IndexOf with a string argument compares by culture and costs more than a plain character comparison. I am not taking it here. A culture-aware search can match text that an ordinal one does not, for example around ignorable characters, and the shared line locator probably searches in the same way, so the two could start to disagree about where a marker is. That would be a change in results and not only in cost, and it deserves its own look.

A caller constructs the engine and branches on the bool from ProcParsing, and neither the signature nor that outcome changes. The tests worth having compare the line array with what the chained replacements and split produce, over short strings built from "\u001D", "!", "\0", "\u0001", "\u001B", "i", "\u0011", "\n" and an ordinary letter. Trying every combination of a few characters covers the interleavings, including "\u001B\u001Bii", where one pair goes and "\u001Bi" remains. One full receipt with "\r\n" endings should then pin the order code, phone number, amount and address.

@@ -6,6 +6,7 @@
  * parse time, not a printed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TelsaVan.ShopUserPc.Object;
@@ -51,11 +52,9 @@
         {
             try
             {                              
-                // Stripping happens before the split, so no later search has to allow for these
-                // characters inside a line.
-                recvDataString = recvDataString.Replace("\u001D!", "").Replace("\0", "").Replace("\u0001", "").Replace("\u001Bi", "").Replace("\u0011","");
-
-                string[] parseLineDatas = recvDataString.Split(new string[] { "\n" }, StringSplitOptions.None);
+                // The lines arrive already stripped, so no later search has to allow for control
+                // characters or "\n" inside a line.
+                string[] parseLineDatas = GetStrippedLines(recvDataString);
                 int lineOffset = 0;
 
                
@@ -141,12 +140,63 @@
                 if (-1 < endOffset)
                 {
                     lineOffset = line + 1;
-                    return readLine.Substring(startOffset, endOffset - startOffset).Trim().Replace("\n", "").Replace("\n", "").Replace("\n", "");
+                    return readLine.Substring(startOffset, endOffset - startOffset).Trim();
                 }
 
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Strips the control characters and cuts the text at "\n" in one pass. "\u001Bi" is also
+        /// dropped when "\0", "\u0001" or "\u001D!" stood between its halves, but not when
+        /// "\u0011" did.
+        /// </summary>
+        private string[] GetStrippedLines(string recvDataString)
+        {
+            char[] lineBuffer = new char[recvDataString.Length];
+            List<string> lines = new List<string>();
+            int lineLength = 0;
+            bool isAfterEsc = false;
+
+            for (int i = 0; i < recvDataString.Length; i++)
+            {
+                char c = recvDataString[i];
+
+                if ('\0' == c || '\u0001' == c)
+                {
+                    continue;
+                }
+
+                if ('\u001D' == c && i + 1 < recvDataString.Length && '!' == recvDataString[i + 1])
+                {
+                    i++;
+                    continue;
+                }
+
+                if (isAfterEsc && 'i' == c)
+                {
+                    // The escape is the last character in the buffer, so it is taken back here.
+                    lineLength--;
+                    isAfterEsc = false;
+                    continue;
+                }
+                isAfterEsc = ('\u001B' == c);
+
+                if ('\n' == c)
+                {
+                    lines.Add(new string(lineBuffer, 0, lineLength));
+                    lineLength = 0;
+                }
+                else if ('\u0011' != c)
+                {
+                    lineBuffer[lineLength++] = c;
+                }
+            }
+
+            lines.Add(new string(lineBuffer, 0, lineLength));
+            return lines.ToArray();
         }
 
         private DateTime GetParsingValueCallDatetime(string[] recvData, ref int lineOffset)
@@ -191,19 +241,15 @@
         {
             for (int line = lineOffset; line < recvData.Length; line++)
             {
-                string readLine = recvData[line].Replace("\n", "").Replace("\r", "").Replace("\n", "");
+                string readLine = recvData[line].Replace("\r", "");
 
 
                 int startOffset = 0;
-                int endOffset = 0;
+                int endOffset = readLine.LastIndexOf("(");
 
 
                 //'(' 문자로 구분해서 어그램 버튼 표시 이후 기준으로 나누고, 숫자만 분리해서 가져온다.
-                if (-1 != readLine.LastIndexOf("("))
-                {
-                    endOffset = readLine.LastIndexOf("(");
-                }
-                else
+                if (-1 == endOffset)
                 {
                     endOffset = readLine.Length;
                 }
@@ -249,7 +295,7 @@
                     }
                     // Example: "금액: 31,000원 ( - 0원 쿠폰 )" yields the digits before the first "(",
                     // here "31000". The coupon figure falls outside that range.
-                    return KnUtil.ParseInt32(KnUtil.GetDigitString(readLine.Substring(startOffset, amountEnd - startOffset).Trim().Replace(",", "").Replace("\r", "").Replace("\n", "")));
+                    return KnUtil.ParseInt32(KnUtil.GetDigitString(readLine.Substring(startOffset, amountEnd - startOffset).Trim().Replace(",", "").Replace("\r", "")));
                 }
             }
 
@@ -275,18 +321,7 @@
                     return retSb.ToString().Trim();
                 }
 
-                string data = readLine.Replace("\n", "").Replace("\r", "").Replace("\n", "");
-
-
-                int startOffset = 0;
-                int endOffset = data.Length;
-
-
-                if (-1 < startOffset && -1 < endOffset)
-                {
-                    string s1 = data;
-                    retSb.Append(s1);
-                }
+                retSb.Append(readLine.Replace("\r", ""));
             }
 
             return "";
